Assigning expedientes to a reviewer gives the operator too little information. One click sends every checked row without saying how many there are or who will receive them, and success is never announced. If the service fails part way, only the raw error appears. The list is not refreshed, so files already registered still look pending and can easily be sent a second time.

Ask for confirmation, giving the number of files and the reviewer, before anything is sent. Afterwards, say how many were registered. After a partial failure, give the registered and requested counts and refresh the pending list.

The assign handler counts the checked rows, stops with a warning if there are none, and otherwise goes straight into a loop that makes one remote call per checked row. Nothing between the count and the loop tells the operator what is about to happen. The count is already in `check`, but it serves only the "nothing selected" test and is then forgotten.

The ending is just as quiet. When the loop completes, the pending list is queried again, bound to `dgTramites`, and its size goes into `lblnumexpe`. The operator has to infer success from rows disappearing. The label shows what is still pending, not what was registered, so it does not answer the obvious question.

The worse case is a failure in the middle. The comment beside the remote call already says it: the loop stops, rows already sent stay registered, and the reload is skipped. The reload sits after the loop in the same `try`, so an exception jumps over it into a `catch` that only shows `ex.Message`. The grid then keeps showing rows the service has already accepted.

Take five checked rows for a reviewer whose login is revisor1, with the fourth call throwing "timeout". Today the dialog reads just "timeout", the grid still has all five rows checked, and another click sends the first three again. With the new code the dialog starts with "Se asignaron 3 de 5 expediente(s) al usuario revisor1.", then gives "timeout" after a blank line, and the list is queried again so the grid reflects what the service now considers pending.

For the plain case, take two checked rows and no failure. Today two calls go out and the list reloads without a word. With the change, the operator is first asked "¿Desea asignar 2 expediente(s) al usuario revisor1?". On Yes, the same two calls go out, the list reloads, and "Se asignaron 2 expediente(s) al usuario revisor1." appears. On No, the handler returns before the loop, so nothing is sent and the check marks stay where they were.

To report a partial result, the `catch` needs both numbers. `check` is declared inside the `try` today, so it is out of scope there. I declare it before the `try`, together with a new counter `registrados` that goes up only after `ExpedienteAgregarRevisor` returns. A call that throws is therefore never counted, and the number shown is one the service has acknowledged.

There is one ambiguity a client-side counter cannot resolve: a call may be stored by the service and still fail on the way back. The message would then be one short. That is a further reason to query the list again instead of unchecking rows locally, since the service's answer is the only reliable view of what remains.

The reload now has two callers, the success path and the partial-failure path, so I move it into its own method, `RecargarExpedientesPendientes`. Copying the queries into the `catch` would leave two versions of the dependency rule to keep in step. I also considered catching the exception around the single remote call and breaking out of the loop. That would avoid the second caller, but the error would then have to be carried past the reload, and a failed reload could hide the original cause. Showing the error first and refreshing afterwards keeps the cause in front.

The rule inside the reload must not change. A dependency whose trimmed id is "25" still gets the results of options "2" and "3" joined, with "2" first, and any other still gets option "1". I express this as a short list of options walked by a loop, because the two existing branches differ only in that argument. The dates, the procedure type taken from `Tag` and the configured dependency are passed exactly as before.

I keep the step that replaces `list_expedienteRevisor` with an empty list before querying. The existing comment ties that list to the row indexes used in the loop. If a query throws, the grid still displays the old rows but the list behind the indexes is empty, so another attempt fails on the index before reaching the service. Loading into a local variable and leaving the old list in place would look tidier, but it would make a repeat send possible again after a failed refresh.

The `catch` has to tell three situations apart. With `registrados` at zero, the message is the bare exception text, as now, and no reload is attempted. With some but not all registered, the counts go before the text and the list is refreshed. With `registrados` equal to `check`, the loop did its work and the failure came from the reload itself, so the message says for instance "5 de 5" and the query is not tried again. The refresh inside the `catch` has its own handler, because a service that has just failed may well fail again, and that exception must not escape a click handler.

One thing I leave alone is the reviewer value. The loop converts `cboxUsuario.SelectedValue`, and a null there becomes 0. With nothing bound to the combo, the question would show a blank name, which at least gives the operator a chance to answer No, but I am not adding a new validation here. The name in the messages is the combo's displayed text, which is probably the login; how the combo is bound is still worth checking.

For the rest of the program the surface stays the same. The main form opens this one by its type, and the distribution part of the class calls `DefualtProgramacionAutomaticoManual`, which I do not touch. What people will notice is one extra question before sending and one message after it. If something else triggers the assign handler from code, it would now stop at that question, so that should be checked. The class comment and the handler's summary describe the flow, so both need to mention the confirmation and the report.

A test should run the handler against a substitute service with the dialogs driven. Answering No must produce zero calls. Five checked rows with a failure on the fourth must produce a "3 de 5" message and one refresh. A failure on the first must show the bare exception text and make no list query, and a reload failure after full success must not trigger a second one. For the reload, dependency "25 " with trailing padding should request "2" and then "3", and any other id only "1".

@@ -4,7 +4,8 @@
  * and button actions block or reactivate reviewers through the remote service. Reviewers checked
  * in ckusuarios, counted in _numeroChekeados, are bound to the combo boxes and list box used on
  * the second and third tabs. Assigning sends each checked row of dgTramites to
- * ExpedienteAgregarRevisor and then reloads the pending list. Picking a schedule-detail row loads
+ * ExpedienteAgregarRevisor after a confirmation, then reloads the pending list and reports how
+ * many were registered. Picking a schedule-detail row loads
  * that reviewer's files into m_ExpedientesRev, which printing turns into report rows.
  */
 using System;
@@ -215,18 +216,21 @@
 
         /// <summary>
         /// Switches to the second tab, requires at least one checked row in dgTramites, registers
-        /// every checked row's expediente for the single reviewer chosen in cboxUsuario, then
-        /// reloads the pending list for the current date range and procedure type.
+        /// every checked row's expediente for the single reviewer chosen in cboxUsuario once the
+        /// operator confirms, then reloads the pending list and shows how many were registered. A
+        /// failure part way through reports the partial count and reloads the list as well.
         /// </summary>
         private void btnAsignar_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can tell how far the assignment got.
+            int check = 0;
+            int registrados = 0;
 
             try
             {
                 //hacemos control de pestaña
                 tabControl.SelectedTab = tabControl.TabPages[1];
                 //Validación
-                int check = 0;
                 // Counting pass over column 0, the check column: a null cell counts as unchecked,
                 // and Convert.ToBoolean on the cell text accepts "True" or "False", so values set
                 // by DefualtProgramacionAutomaticoManual or chkTodoExp_CheckedChanged count the
@@ -245,6 +249,11 @@
                 if (check <= 0)
                 {
                     MessageBox.Show("Seleccione el expediente para asignar al usuario seleccionado.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Any answer other than Yes sends nothing and leaves the rows checked.
+                if (MessageBox.Show("¿Desea asignar " + check.ToString() + " expediente(s) al usuario " + cboxUsuario.Text + "?", "Mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
                     return;
                 }
                 //fin Validación
@@ -276,58 +285,70 @@
                             ent_Revisor.nIdOperadorDesig = Convert.ToInt32(cboxUsuario.SelectedValue);
                             
                             // One remote call per checked row; if one fails the loop stops, rows
-                            // already sent stay registered, the reload below is skipped and
+                            // already sent stay registered and counted in registrados, and
                             // _nIdExpRev keeps the id from the last successful call.
                             Globales.ServicioRemoto.ExpedienteAgregarRevisor(ent_Revisor, out _nIdExpRev);
+                            registrados++;
                             
                         }
                     }
                     i++;
                 }
                
-                // The list is replaced before reloading, so the indexes used above are not applied
-                // to new data.
-                list_expedienteRevisor = new List<ExpedienteRevisor>();
-
-
-                string opcion = "0";
-                // The dependency is read once per assignment; its id is trimmed before the
-                // comparison so a padded value still equals "25".
-                Dependencia dependenciaActual = Globales.ServicioRemoto.DependenciaLeer(Globales.DependenciaConfigurada);
-                // For any dependency other than "25" one query with option "1" is made; for "25"
-                // the results of options "2" and "3" are joined, option "2" rows first. Each query
-                // unboxes ctlTipoTramite.Tag as an int, which ctlTipoTramite_TextChanged and the
-                // F12 picker set.
-                if (dependenciaActual.IdDependencia.Trim() != "25")
-                {
-                    opcion = "1";
-               
-                    list_expedienteRevisor = Globales.ServicioRemoto.ExpedienteListarRevisorPorFecha(dpFechaInicial.Value, dpFechaFinal.Value, (int)(ctlTipoTramite.Tag), Globales.DependenciaConfigurada, opcion);
-                }
-                if (dependenciaActual.IdDependencia.Trim() == "25")
-                {
-                    List<ExpedienteRevisor> list_expedienteRevisor2 = new List<ExpedienteRevisor>();
-                    list_expedienteRevisor2 = Globales.ServicioRemoto.ExpedienteListarRevisorPorFecha(dpFechaInicial.Value, dpFechaFinal.Value, (int)(ctlTipoTramite.Tag), Globales.DependenciaConfigurada, "2");
-
-                    List<ExpedienteRevisor> list_expedienteRevisor3 = new List<ExpedienteRevisor>();
-                    list_expedienteRevisor3 = Globales.ServicioRemoto.ExpedienteListarRevisorPorFecha(dpFechaInicial.Value, dpFechaFinal.Value, (int)(ctlTipoTramite.Tag), Globales.DependenciaConfigurada, "3");
-                    List<ExpedienteRevisor> list_expedienteRevisor4 = new List<ExpedienteRevisor>();
-
-                    list_expedienteRevisor4.AddRange(list_expedienteRevisor2);
-                    list_expedienteRevisor4.AddRange(list_expedienteRevisor3);
-                    list_expedienteRevisor = list_expedienteRevisor4;
-
-                }
-                // Rebinding shows the reloaded list, and lblnumexpe shows its count.
-                dgTramites.DataSource = list_expedienteRevisor;
-                lblnumexpe.Text = (list_expedienteRevisor.Count).ToString();
+                RecargarExpedientesPendientes();
+                MessageBox.Show("Se asignaron " + registrados.ToString() + " expediente(s) al usuario " + cboxUsuario.Text + ".", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 // Any error, including a check cell whose text is not a boolean, is shown with a
-                // Stop icon.
-                MessageBox.Show(ex.Message, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+                // Stop icon, preceded by the counts when some rows were already registered.
+                string mensaje = ex.Message;
+                if (registrados > 0)
+                {
+                    mensaje = "Se asignaron " + registrados.ToString() + " de " + check.ToString() + " expediente(s) al usuario " + cboxUsuario.Text + ".\n\n" + ex.Message;
+                }
+                MessageBox.Show(mensaje, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+                // When registrados equals check the reload itself failed, so it is not repeated.
+                if (registrados > 0 && registrados < check)
+                {
+                    try
+                    {
+                        RecargarExpedientesPendientes();
+                    }
+                    catch (Exception exRecarga)
+                    {
+                        MessageBox.Show(exRecarga.Message, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Queries the pending expedientes again for the current date range and procedure type and
+        /// rebinds dgTramites; btnAsignar_Click calls it after a complete or partial assignment.
+        /// </summary>
+        private void RecargarExpedientesPendientes()
+        {
+            // The list is emptied before the queries, so if one fails the rows still shown in the
+            // grid have no entries behind them and cannot be sent again.
+            list_expedienteRevisor = new List<ExpedienteRevisor>();
+
+            Dependencia dependenciaActual = Globales.ServicioRemoto.DependenciaLeer(Globales.DependenciaConfigurada);
+            // The id is trimmed so a padded value still equals "25". That dependency joins the
+            // results of options "2" and "3", in that order; any other uses only option "1".
+            string[] opciones = dependenciaActual.IdDependencia.Trim() == "25" ? new string[] { "2", "3" } : new string[] { "1" };
+            List<ExpedienteRevisor> pendientes = new List<ExpedienteRevisor>();
+            foreach (string opcion in opciones)
+            {
+                // ctlTipoTramite.Tag is unboxed as an int, set by ctlTipoTramite_TextChanged and
+                // the F12 picker.
+                pendientes.AddRange(Globales.ServicioRemoto.ExpedienteListarRevisorPorFecha(dpFechaInicial.Value, dpFechaFinal.Value, (int)(ctlTipoTramite.Tag), Globales.DependenciaConfigurada, opcion));
+            }
+            list_expedienteRevisor = pendientes;
+
+            // Rebinding shows the reloaded list, and lblnumexpe shows its count.
+            dgTramites.DataSource = list_expedienteRevisor;
+            lblnumexpe.Text = (list_expedienteRevisor.Count).ToString();
         }
         /// <summary>
         /// Marks every row of dgTramites as checked in column 0; rbtnTodo_CheckedChanged calls this
